The block status step only says whether it has changed as a whole, and Cancel only puts the mode and the timeout back together. Someone who has altered both cannot see which one differs from the stored settings, nor undo one and keep the other.

Let the step report separately whether its mode and its timeout differ from the stored configuration, and let either be restored alone. Bound views should follow as values change, are restored, or a new configuration is created, so Timeout must announce its changes too. A step without stored settings still counts as modified, with neither setting singled out.

The step holds two settings, a mode and a timeout, and measures both against Configuration. HasChanges does work out the two comparisons, but it folds them into one bool together with base.HasChanges. The mode comparison lands in a local called changedState, the timeout comparison sits inline in the return expression, and neither result leaves the getter. A view can therefore show that the step is modified, but not which part of it.

Cancel has the same limitation in the other direction. When HasChanges is true it calls base.Cancel, copies the timeout from the configuration and then the mode, always both. There is no way to undo one edit and keep the other. With only two settings that sounds minor, but a mistaken mode next to a carefully chosen timeout costs the user the timeout as well.

Take a step stored as Full with a timeout of 60 seconds, where the user switches to Empty and types 90 seconds. Under the present lines HasChanges is true and that is all the view learns. Cancel gives Full and 60 seconds. The combination of Full and 90 seconds can only be reached by selecting the mode again by hand, which requires remembering what it was.

I want two read-only properties, IsModeChanged and IsTimeoutChanged, and two methods, RevertMode and RevertTimeout. In the example both properties read true. After RevertMode the step is Full with 90 seconds, IsModeChanged is false, IsTimeoutChanged stays true, and HasChanges stays true because the timeout still differs. After RevertTimeout as well, the step is back to Full and 60 seconds, and only base.HasChanges can still keep the step marked as modified.

The case that needs care is a missing or mismatched Configuration. Today HasChanges returns true there, through the configuration == null test that shares parentheses with the timeout comparison. If I simply moved that whole clause into IsTimeoutChanged, a step with no stored settings would point at its timeout as the edited field, which is misleading since there is nothing to compare with. So both new properties return false without a matching configuration, and HasChanges tests for that case on its own. Its result is the same as now for every combination of inputs.

I make HasChanges use the two new properties instead of keeping its own comparisons. Two copies of the same inequality could drift apart, and then the step might claim to be modified with no setting marked, or the reverse. With one definition each, the only situations where HasChanges is true and both markers are false are a change known to the base class and the absence of a block status configuration.

Cancel can be expressed through the two revert methods in the same way. It keeps its HasChanges guard and still calls base.Cancel first, then restores the timeout, then the mode, in the order it uses today. Each revert method does nothing when Configuration is not a block status configuration, which matches the null check Cancel has now. RevertMode writes the backing field directly and calls NotifyModeChanged, exactly as Cancel does at the moment, so I am moving that behaviour and not altering it.

The markers are only useful on screen if they refresh, and this is where the timeout falls short. Timeout is an auto-property, so assigning it announces nothing. That already means Cancel can put 60 seconds back into the model with no signal from this property that a bound box should reread it. Giving Timeout a backing field and raising both its own name and IsTimeoutChanged covers typing, reverting and cancelling in one place. The DisplayName attribute stays on the property, and its type and accessors stay public, so code that reads or writes it is unaffected apart from the extra notification.

I considered raising the timeout notification only when the value differs from the previous one. The BlockStatusMode setter has no such guard, so I follow it; an extra notification for an equal value only causes a reread. It also means RevertTimeout refreshes a bound box even when the stored and current values happen to match.

For the mode there are two routes that matter. NotifyModeChanged announces the three bools, so adding IsModeChanged there covers RevertMode, Cancel and whatever else reports a mode choice through it. The BlockStatusMode setter does not go through that method; it announces the name of the newly selected mode, so it needs its own line for IsModeChanged. That setter leaves the bool for the previous mode unannounced, which is a separate matter, and I keep its existing notification as it stands so this work stays about the two settings and their markers.

The third way a marker can change is that the baseline moves while the values stay put. CreateConfiguration assigns a new Configuration built from the current mode and timeout. With 90 seconds typed over a stored 60, IsTimeoutChanged is true before the call and, provided the factory stores the timeout it is given, false afterwards, although Timeout itself is never assigned. Without a notification there the view would go on marking a field that is now stored. So CreateConfiguration announces both markers after the assignment and before returning the same object it returns now.

Should Configuration be assigned from somewhere other than CreateConfiguration, the properties would still compute the right answer when read, but nothing here would announce it. I expect that is rare once a step is being edited, though it has still to be checked against the base class. The constructor signature does not change, and the view model factory, which builds this class from a token source, a configuration factory and a configuration, keeps compiling as it is.

I considered an alternative: a single property returning some description of what changed, or a revert method that takes the setting's name. Either would push string or enum handling into the view, whereas this class already exposes its modes as plain bools that bind directly. Two bools and two parameterless methods fit that shape. I leave commands out, because these lines contain no command objects and a view can call the methods from whatever wrapper it uses.

Tests should pin the independence of the two settings: from Full and 60 seconds, change both, revert one, and check the value and marker of each, then repeat for the other. A second case should have no block status configuration and expect HasChanges true, both markers false, and both revert methods leaving the values alone. A third should listen for property changes and expect Timeout and IsTimeoutChanged on a timeout assignment, IsModeChanged when BlockStatusMode is set, and both markers after CreateConfiguration. Finally, Cancel after changing both should still restore the pair together.

@@ -5,7 +5,9 @@
  * passed configuration or from the factory's configuration for this primitive, with a 60-second
  * timeout when neither matches. HasChanges compares mode and timeout with Configuration, Cancel
  * restores both from it, and CreateConfiguration builds a new configuration from the current
- * values and makes it the baseline.
+ * values and makes it the baseline. IsModeChanged and IsTimeoutChanged tell which of the two
+ * settings differs from that baseline, and RevertMode and RevertTimeout restore one of them
+ * without touching the other.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,11 @@
         /// </summary>
         private BlockStatusMode _selectedBlockStatusMode;
 
+        /// <summary>
+        /// Backing value of Timeout, whose setter also refreshes IsTimeoutChanged.
+        /// </summary>
+        private System.TimeSpan _timeout;
+
         public BlockStatusViewModel(CancellationTokenSource tokenSource,
             IOperationConfigurationFactory operationConfigurationFactory,
             IOperationConfiguration opConfiguration = null,
@@ -56,6 +63,10 @@
         {
             Configuration = OperationConfigurationFactory.CreateBlockStatusConfiguration(Alias, id, nextId,
                 BlockStatusMode, Timeout);
+            // The baseline has moved although mode and timeout have not, so both markers may read
+            // differently now.
+            NotifyPropertyChanged("IsModeChanged", "CreateConfiguration");
+            NotifyPropertyChanged("IsTimeoutChanged", "CreateConfiguration");
             return Configuration;
         }
 
@@ -63,19 +74,40 @@
         {
             get
             {
+                // When there is no matching Configuration this returns true, so a step without
+                // stored settings counts as modified. Both markers are false in that case, so it
+                // is tested for on its own.
+                return base.HasChanges
+                       || !(Configuration is IBlockStatusConfiguration)
+                       || IsTimeoutChanged
+                       || IsModeChanged;
+            }
+        }
+
+        /// <summary>
+        /// True while the selected mode differs from the stored one. Without a matching
+        /// Configuration there is nothing to compare with, and this is false.
+        /// </summary>
+        public bool IsModeChanged
+        {
+            get
+            {
                 var configuration = Configuration as IBlockStatusConfiguration;
-                var changedState = false;
-                if (configuration != null)
-                {
-                    changedState = (_selectedBlockStatusMode != configuration.BlockStatusMode);
-                }
-
-                // When there is no matching Configuration this returns true, so a step without
-                // stored settings counts as modified. The mode check only applies when a
-                // configuration exists.
-                return base.HasChanges
-                       || (configuration == null || (Timeout != configuration.Timeout))
-                       || changedState;
+                return configuration != null
+                       && _selectedBlockStatusMode != configuration.BlockStatusMode;
+            }
+        }
+
+        /// <summary>
+        /// True while the timeout differs from the stored one. Like IsModeChanged, this is false
+        /// without a matching Configuration.
+        /// </summary>
+        public bool IsTimeoutChanged
+        {
+            get
+            {
+                var configuration = Configuration as IBlockStatusConfiguration;
+                return configuration != null && Timeout != configuration.Timeout;
             }
         }
 
@@ -85,15 +117,37 @@
             if (HasChanges)
             {
                 base.Cancel();
-                var configuration = Configuration as IBlockStatusConfiguration;
-                if (configuration != null)
-                {
-                    Timeout = configuration.Timeout;
-                    // The field is written directly rather than through BlockStatusMode, so
-                    // NotifyModeChanged refreshes the three bool bindings.
-                    _selectedBlockStatusMode = configuration.BlockStatusMode;
-                    NotifyModeChanged();
-                }
+                RevertTimeout();
+                RevertMode();
+            }
+        }
+
+        /// <summary>
+        /// Restores the stored mode and keeps the current timeout. Does nothing without a matching
+        /// Configuration.
+        /// </summary>
+        public void RevertMode()
+        {
+            var configuration = Configuration as IBlockStatusConfiguration;
+            if (configuration != null)
+            {
+                // The field is written directly rather than through BlockStatusMode, so
+                // NotifyModeChanged refreshes the three bool bindings and the marker.
+                _selectedBlockStatusMode = configuration.BlockStatusMode;
+                NotifyModeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Restores the stored timeout and keeps the current mode. Does nothing without a matching
+        /// Configuration.
+        /// </summary>
+        public void RevertTimeout()
+        {
+            var configuration = Configuration as IBlockStatusConfiguration;
+            if (configuration != null)
+            {
+                Timeout = configuration.Timeout;
             }
         }
 
@@ -135,14 +189,15 @@
         }
 
         /// <summary>
-        /// All three names are raised together because choosing one mode also changes what the
-        /// other two bools return.
+        /// All three mode names are raised together because choosing one mode also changes what the
+        /// other two bools return. IsModeChanged follows, as it depends on the selected mode.
         /// </summary>
         private void NotifyModeChanged()
         {
             NotifyPropertyChanged("Empty", "NotifyModeChanged");
             NotifyPropertyChanged("Full", "NotifyModeChanged");
             NotifyPropertyChanged("ReadLastStatus", "NotifyModeChanged");
+            NotifyPropertyChanged("IsModeChanged", "NotifyModeChanged");
         }
 
         public BlockStatusMode BlockStatusMode
@@ -152,10 +207,20 @@
             {
                 _selectedBlockStatusMode = value;
                 NotifyPropertyChanged(BlockStatusMode.ToString());
+                NotifyPropertyChanged("IsModeChanged");
             }
         }
 
         [DisplayName("Timeout")]
-        public System.TimeSpan Timeout { get; set; }
+        public System.TimeSpan Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                _timeout = value;
+                NotifyPropertyChanged("Timeout");
+                NotifyPropertyChanged("IsTimeoutChanged");
+            }
+        }
     }
 }
